The pre-publish schedule check only looks for deleted media inside widget containers. Widgets placed directly on a page are counted when deciding whether the page is empty, but their media files are never checked. A page whose loose video or image has been deleted from disk passes the check and gets published with a broken widget. The deleted-media check should cover every widget on the page, loose or in a container. Container results should stay exactly as they are today, so existing error lists do not change for pages without loose media.

Today CheckScene reads two things from a scene's page. The first is `scene.Page?.Widgets`, the loose widgets, which it uses only through `Count`. The second is `scene.Page?.WidgetContainers`. The page-empty test uses both: a page is PageEmpty only when it has no loose widgets and no containers. The empty-container test and the deleted-media test look only at containers. The media test is a SelectMany over each container's `Contents?.Widgets`. It keeps widgets whose MediaPath is non-empty and for which `File.Exists` is false, and tags each one with the container's Uuid and the widget's Uuid.

So there is a real asymmetry. A loose widget is enough to stop a page counting as empty, but its MediaPath is never tested. The comment above the media test even says that widgets with no MediaPath are skipped. That reads as though every widget were walked, but only container widgets are.

Take a concrete case. A scene's page holds one loose widget whose MediaPath points at a file that no longer exists, and the page has no containers. The page-empty condition sees a widget count of 1, so there is no PageEmpty error. There are no containers, so there is no WidgetContainerEmpty error. The media SelectMany runs over an empty container list, so there is no PageMediaDeleted error. `errors.Count` is 0, CheckScene returns null, and OfType drops it in ProgramCheck. If that is the only scene of the playlist, `pageErrors.Count` is 0 and the playlist never appears in the result. The schedule looks clean.

After the change the same page yields one PageErrorData holding a single PageMediaDeleted ErrorContent. Its ErrorDataLists has one ErrorData carrying the loose widget's Uuid, and the playlist is listed. In a second case the page has that same missing loose widget plus a container X whose widget Y has a missing file. Today that gives one PageMediaDeleted entry with one ErrorData (container X, widget Y). Afterwards it gives one PageMediaDeleted entry with two ErrorData items: the loose widget first, then X/Y.

Since I have to rework the media test anyway, I want CheckScene to stop being one long method that builds a list step by step. I will give each of the three checks its own small static method that returns an `ErrorContent?`. CheckScene then collects the three results in a fixed order, filters the nulls with `OfType<ErrorContent>()` and hands the array to NewPageError. That is the same null-dropping pattern ProgramCheck already uses for scenes. CheckScene keeps its signature and its contract: null when nothing is wrong, otherwise one page error with entries in the order empty page, empty containers, deleted media. The comment describing that order moves to where the order is now decided.

The "is this media gone" predicate becomes one private method used for both loose and container widgets. This keeps the two paths from drifting apart, and the File.Exists caveat (false for inaccessible or malformed paths) lives in one comment instead of two. I considered a second, separate SelectMany over loose widgets appended after the container one. That would put loose widgets last and repeat the Where clause. Concatenating loose widgets first and container widgets after follows page structure top-down. It also leaves the relative order of container entries exactly as before, because the container part of the query is unchanged apart from calling the shared predicate.

To read the loose widgets I coalesce `scene.Page?.Widgets` to an empty `List<WidgetData>`, the same way container contents are coalesced today. This relies on the page's widget collection being a list of WidgetData like the container contents. The existing `Count` use and the MediaPath on container widgets make that probable, but it still has to be checked against the model. The page-empty test then reads `looseWidgets.Count == 0 && containers.Count == 0`. For a missing page, a null Widgets or an empty Widgets, that gives the same answer as the old `(scene.Page?.Widgets?.Count ?? 0) == 0`, so PageEmpty behaves as before.

The empty-container test keeps its exact condition, `(c.Contents?.Widgets?.Count ?? 0) == 0`, and still emits one ErrorData per empty container with only WidgetContainerUuid set. A page with loose widgets and only empty containers is still not PageEmpty but still reports WidgetContainerEmpty. I keep that sentence in the comment on the page-empty helper, minus the "below" that no longer fits.

The one open point is what a loose widget's ErrorData carries. There is no container, so I set only WidgetUuid and leave WidgetContainerUuid at its default. The alternative is to invent a marker value. But I cannot know what type or sentinel the consumers expect, and a default is the honest "no container". The delete handler registered through SetScheduleCheckAction, and the edit view model that invokes ScheduleCheckAction with an item's error, probably locate the widget by container first. They will likely need a small follow-up to look up a widget on the page when no container is given. That still has to be checked there. It is not something this class can fix.

Callers see one difference, and it is the point of the task: pages whose only problem is deleted loose media now produce a PageMediaDeleted error. Their playlists are now listed in the returned collection and in what Publish sends. Pages with no loose media produce exactly the same errors, in the same order, as before. ProgramCheck's early return for a missing schedule or device, its missing-row handling and its Distinct walk over playlists are all unchanged. The class summary describes the media check as container-only and the file header does not describe the checks at all, and I will correct both.

For tests I would extend the schedule tests. A page with a single loose widget pointing at a non-existent path should yield one ScheduleErrorData with one page error, whose single ErrorContent is PageMediaDeleted with one ErrorData carrying that widget's Uuid. A page with one missing loose widget and one missing container widget should list the loose entry before the container entry. A loose widget with an empty MediaPath must still produce nothing. The existing clean-schedule and null-device assertions should keep passing unchanged.

Nothing else in the class needs to move. NewPageError still sets the back link on every ErrorContent it is given, so the new entries point at their page like the old ones. The helpers are private and static like CheckScene, so nothing that other code calls is renamed or reshaped.

@@ -1,7 +1,9 @@
 /*
  * Checks a schedule before it is published by reading the stored playlist JSON of every program it
  * uses and inspecting each page. ProgramCheck walks the distinct playlist UUIDs, turns a missing
- * row into a single program-deleted error, and hands each scene of a found playlist to CheckScene.
+ * row into a single program-deleted error, and hands each scene of a found playlist to CheckScene,
+ * which runs the empty-page, empty-container and deleted-media checks; the media check covers the
+ * widgets placed directly on a page as well as those inside widget containers.
  * NewPageError wraps a scene's errors and points each error back at its page. The finished
  * collection goes to Publish before it is returned.
  */
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The pre-publish check of a schedule: deleted programs, empty pages, empty widget containers
-    /// and deleted media in containers, read from the stored playlists. The windows flavour
+    /// and deleted media on the page or in containers, read from the stored playlists. The windows flavour
     /// publishes each result as "ScheduleCheckMessage".
     /// </summary>
     public partial class ProgramCheckManager
@@ -75,36 +77,57 @@
 
         private static PageErrorData? CheckScene(string scheduleUuid, string playListUuid, SceneData scene)
         {
-            var errors = new List<ErrorContent>();
+            var looseWidgets = scene.Page?.Widgets ?? new List<WidgetData>();
             var containers = scene.Page?.WidgetContainers ?? new List<WidgetContainerData>();
+            // One page error per scene, with up to three entries in the order empty page, empty
+            // containers, deleted media; a check with nothing to report gives null and is dropped.
+            var errors = new[]
+                {
+                    CheckPageEmpty(looseWidgets, containers),
+                    CheckEmptyContainers(containers),
+                    CheckDeletedMedia(looseWidgets, containers)
+                }
+                .OfType<ErrorContent>().ToArray();
+            return errors.Length == 0 ? null : NewPageError(scheduleUuid, playListUuid, scene.Uuid, errors);
+        }
+
+        private static ErrorContent? CheckPageEmpty(List<WidgetData> looseWidgets, List<WidgetContainerData> containers)
+        {
             // A missing Page counts as empty. A page with loose widgets and only empty containers
-            // is not PageEmpty, but it still reports WidgetContainerEmpty below.
-            if ((scene.Page?.Widgets?.Count ?? 0) == 0 && containers.Count == 0)
-            {
-                errors.Add(new ErrorContent { PublishErrorType = PublishErrorType.PageEmpty });
-            }
+            // is not PageEmpty, but it still reports WidgetContainerEmpty.
+            return looseWidgets.Count == 0 && containers.Count == 0
+                ? new ErrorContent { PublishErrorType = PublishErrorType.PageEmpty }
+                : null;
+        }
 
+        private static ErrorContent? CheckEmptyContainers(List<WidgetContainerData> containers)
+        {
             var emptyContainers = containers.Where(c => (c.Contents?.Widgets?.Count ?? 0) == 0)
                 .Select(c => new ErrorData { WidgetContainerUuid = c.Uuid }).ToList();
-            if (emptyContainers.Count > 0)
-            {
-                errors.Add(new ErrorContent { PublishErrorType = PublishErrorType.WidgetContainerEmpty, ErrorDataLists = emptyContainers });
-            }
+            return emptyContainers.Count == 0
+                ? null
+                : new ErrorContent { PublishErrorType = PublishErrorType.WidgetContainerEmpty, ErrorDataLists = emptyContainers };
+        }
 
-            // Widgets with no MediaPath are skipped. File.Exists is also false for a path that
-            // cannot be accessed or is malformed, so such media counts as deleted too.
-            var deletedMedia = containers.SelectMany(c => (c.Contents?.Widgets ?? new List<WidgetData>())
-                    .Where(w => !string.IsNullOrEmpty(w.MediaPath) && !File.Exists(w.MediaPath))
-                    .Select(w => new ErrorData { WidgetContainerUuid = c.Uuid, WidgetUuid = w.Uuid })).ToList();
-            if (deletedMedia.Count > 0)
-            {
-                errors.Add(new ErrorContent { PublishErrorType = PublishErrorType.PageMediaDeleted, ErrorDataLists = deletedMedia });
-            }
+        private static ErrorContent? CheckDeletedMedia(List<WidgetData> looseWidgets, List<WidgetContainerData> containers)
+        {
+            // Loose widgets come first, in page order, and carry no container; container widgets
+            // follow, container by container, exactly as they were reported before.
+            var deletedMedia = looseWidgets.Where(IsMediaDeleted)
+                .Select(w => new ErrorData { WidgetUuid = w.Uuid })
+                .Concat(containers.SelectMany(c => (c.Contents?.Widgets ?? new List<WidgetData>())
+                    .Where(IsMediaDeleted)
+                    .Select(w => new ErrorData { WidgetContainerUuid = c.Uuid, WidgetUuid = w.Uuid })))
+                .ToList();
+            return deletedMedia.Count == 0
+                ? null
+                : new ErrorContent { PublishErrorType = PublishErrorType.PageMediaDeleted, ErrorDataLists = deletedMedia };
+        }
 
-            // One page error per scene, with up to three entries in the order empty page, empty
-            // containers, deleted media.
-            return errors.Count == 0 ? null : NewPageError(scheduleUuid, playListUuid, scene.Uuid, errors.ToArray());
-        }
+        // Widgets with no MediaPath are skipped. File.Exists is also false for a path that cannot be
+        // accessed or is malformed, so such media counts as deleted too.
+        private static bool IsMediaDeleted(WidgetData widget) =>
+            !string.IsNullOrEmpty(widget.MediaPath) && !File.Exists(widget.MediaPath);
 
         private static PageErrorData NewPageError(string scheduleUuid, string playListUuid, Guid sceneUuid, params ErrorContent[] errors)
         {
